When a CustomCalc request carries a business name longer than 30 characters, the name is silently shortened and the caller gets no hint. Callers who need the full name honoured should be able to send an optional form field, businessNameStrict, set to Y or N in either case. With Y, an overlong name is reported as a validation error. Any other non-blank value is itself an error. Leaving it out or blank keeps today's shortening.

The business name is the lenient field in this action. It is decoded and trimmed, a blank becomes an empty string, and anything else goes through Truncate(30), which the comment describes as cutting a long value rather than rejecting it. Just above, a licenseClass that is too long adds a message to errorMessages. So a client can learn that its class is too long, but nothing in this block tells it that the name has been shortened. A client that shows or stores the name next to the calculation may then hold a different name from the one the service received.

Rejecting long names for everybody would be the simplest rule, but it would break requests that work today and perhaps rely on the shortening. I therefore make it opt-in through a form field, businessNameStrict, read the same way as its neighbours: Get with an empty fallback, UrlDecode, Trim. I upper-case it so that "y" works as well as "Y". Blank or missing means "N", which leads to the existing Truncate branch. A value such as "true" gets its own message, because quietly treating it as "N" would give the caller exactly the silent cut it tried to avoid.

The length test sits between the blank case and the Truncate branch, so it sees the decoded, trimmed name. Surrounding spaces do not count against the limit, and a name of exactly 30 characters passes in strict mode. A blank name stays acceptable in strict mode too, since the option concerns length and does not make the name required. The new message goes into the same errorMessages list, so it joins the other validation messages in the one combined error result that the header comment describes, before any field is set on the service.

Take the name "Plumbing and Electrical Supply and Repair", which is 41 characters. Today it becomes "Plumbing and Electrical Supply", whatever else the form contains. With the option absent or "N", that stays the result. With businessNameStrict "y", the flag becomes "Y", the name exceeds 30, and the list gains "businessName is invalid. Max length is 30 char." If the caller sends "true" instead, the list gains "businessNameStrict is invalid. Must be Y or N."; the name still passes through Truncate, but the request fails on that message anyway.

The comment above the block says a long value is cut rather than rejected, which would no longer hold in every case, so it has to be reworded, and the header summary should mention the option as well. A test should pin down names of 30 and 31 characters with "Y", the 31-character name with the field missing, a blank name with "Y", and an unknown flag value. It should also send a long name together with another bad field under "Y" and check that both messages come back together.

@@ -5,7 +5,9 @@
  * fields, collect every validation message in a list, and return one combined error result before
  * any field is set on the service. GetLicenseExplorer passes its two route values straight
  * through. GetLicenseExplorer and PostExploreInfoClear target the same program, and
- * PostExploreInfoClear always sends FUNCTN "X".
+ * PostExploreInfoClear always sends FUNCTN "X". PostCustomCalcs shortens a long businessName
+ * unless the caller sends businessNameStrict "Y", in which case the long name is reported as one
+ * of the validation messages.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +98,31 @@
                 errorMessages.Add("licenseClass is invalid.  Max length is 7 char.");
             }
 
-            // The business name is optional. A blank value becomes an empty string, and a long
-            // value is cut by Truncate(30) rather than rejected.
+            // Optional switch for long business names. Blank defaults to "N", which keeps the
+            // shortening below. Any value other than Y or N is an error, so a mistyped switch does
+            // not lead to a silently shortened name.
+            string businessNameStrict = formData.Get("businessNameStrict") ?? "";
+            businessNameStrict = HttpUtility.UrlDecode(businessNameStrict).Trim().ToUpper();
+            if (string.IsNullOrWhiteSpace(businessNameStrict))
+            {
+                businessNameStrict = "N";
+            }
+            else if (businessNameStrict != "Y" && businessNameStrict != "N")
+            {
+                errorMessages.Add("businessNameStrict is invalid.  Must be Y or N.");
+            }
+
+            // The business name is optional, and a blank value becomes an empty string. A long
+            // value is rejected when businessNameStrict is "Y"; otherwise it is cut by Truncate(30).
             string businessName = formData.Get("businessName") ?? "";
             businessName = HttpUtility.UrlDecode(businessName).Trim();
             if (string.IsNullOrWhiteSpace(businessName))
             {
                 businessName = "";
+            }
+            else if (businessNameStrict == "Y" && businessName.Length > 30)
+            {
+                errorMessages.Add("businessName is invalid.  Max length is 30 char.");
             }
             else
             {
